A unit-count row only decides whether to show its stored error when errors are switched on or off for it. If the user then corrects a zero count, the error icon stays, and if they set a good count back to zero, no icon appears, unless the owner steps in. I want a per-row option, off by default, that makes the icon follow the count as the user changes it. Filling in a row must still not bring up an icon by itself, listeners must still hear every change, and a message they set in response must survive.

The row holds a stored message and a rule for it: UpdateError tests whether errors are switched on and the spinner stands at zero, and its comment says that anything else clears the message. The rule is fine. What is missing is a moment at which it runs again. The ShowError setter calls it, but the spinner handler does nothing beyond OnNumberOfUnitsItemChanged, and its comment says outright that UpdateError is not rerun there.

Take a row with errors on, a count of 0 and the message "Enter a count". Once ShowError is assigned true, the icon appears. The user then moves the spinner to 3. Today the handler raises NumberOfUnitsItemChanged and stops, so the icon still claims that a count is missing. With the option on, the handler runs UpdateError first, the comparison of 3 with 0 fails, the message is cleared, and then the event goes out as before.

The opposite direction is just as awkward. With errors on and a count of 3 there is no icon. When the user sets the count back to 0, the present handler again only reports the change, so the row looks valid until someone assigns ShowError. With the option on, the same change satisfies both halves of the condition and the stored message appears at once.

I could call UpdateError from the handler unconditionally, but that alters what every current owner gets. NumberOfUnits creates these rows, subscribes to their change event, assigns ShowError and also pushes messages of its own through SetError. An unconditional refresh would wipe such a message on the next spinner change. So the behaviour has to be chosen, and a boolean property that defaults to false leaves the existing path alone: with it off, the handler still only raises the event.

A seventh parameter or an overload of Initialize would also work, but a property sits more naturally beside ShowError, which is already a switch on the row. It also leaves the six-argument call that NumberOfUnits makes exactly as it is. I want assigning the property to have no side effect on the icon. It only says what later spinner changes do, and an owner who wants an immediate verdict already has ShowError for that.

Order inside the handler matters. An owner may answer NumberOfUnitsItemChanged by calling SetError with something more specific than the stored text. If the refresh ran after the event, it would overwrite that answer straight away. Running UpdateError before OnNumberOfUnitsItemChanged gives the listener the last word. A message set outside such a response is still replaced at the next spinner change when the option is on. That is the price of letting the row judge itself, and the property's comment should say so.

Initialize needs care as well. Its comment promises that it brings up no icon, because it writes _showError directly. It also assigns the spinner's Value, and that assignment probably raises the spinner's change event when the number differs. With the option already on, the handler would then run the rule in the middle of Initialize, before the new _showError and _errorMsg are stored. Suppose a row goes from 3 to 0 while errors are still on from its earlier use: it would show the previous message.

Moving those two assignments ahead of the count would cure the wrong message but not the broken promise, since an icon could still appear during setup. I prefer a private flag that is true only while Initialize assigns the count, reset in a finally block so that an exception from the spinner cannot leave the row permanently deaf to changes. The flag suppresses only the refresh. If the assignment raises the spinner event, the row's own event still goes out, just as it does now.

The comments have to move with the behaviour. The handler's remark that UpdateError is not rerun becomes false as soon as the option exists, and Initialize's statement about when an icon can first appear gains a third case, namely a later spinner change with the option on. The class header and the UpdateError comment should also say when the rule is judged, because that timing is the whole point of the option.

A test should pin down the default first: with the option off, going from 0 to 3 leaves a shown icon in place and still raises the event. With it on and errors on, 0 to 3 clears the icon and 3 to 0 brings it up, while with errors off neither shows anything. Two further cases cover the subtle parts: a listener that calls SetError keeps its text, and Initialize with a count of 0 on a row that has the option on shows no icon. I should also check that the spinner already returns the new Value when it raises its change event, which its name suggests and which the refresh relies on.

@@ -2,7 +2,8 @@
  * One row holding a description label, a spinner for a unit count, and an error provider that can
  * mark the spinner. The row is identified by the UseTag and ID set in Initialize, and it reports
  * each spinner change through NumberOfUnitsItemChanged. It shows its stored error message only
- * when errors are switched on and the count is zero.
+ * when errors are switched on and the count is zero. By default that is judged only when ShowError
+ * is assigned; with RefreshErrorOnChange set, it is judged again each time the spinner changes.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,22 @@
         }
 
 		/// <summary>
+		/// When true, each spinner change also decides anew whether the stored error message is
+		/// shown, so the icon goes away once a count is entered and comes back at zero. False by
+		/// default, which leaves the icon alone until ShowError is assigned or SetError is called.
+		/// Assigning this property does not touch the icon itself. While it is true, a message
+		/// given to SetError lasts only until the next spinner change, unless it is set again in
+		/// response to NumberOfUnitsItemChanged.
+		/// </summary>
+		public bool RefreshErrorOnChange { get; set; }
+
+		/// <summary>
+		/// True only while Initialize assigns the count, so that filling in the row is not taken
+		/// for a change made by the user.
+		/// </summary>
+		private bool _initializing;
+
+		/// <summary>
 		/// Read straight from the spinner, whose designer settings cap it at 10000.
 		/// </summary>
 		public int Count {
@@ -41,14 +58,21 @@
 
 		/// <summary>
 		/// Sets _showError directly, bypassing UpdateError, so no error icon appears until
-		/// ShowError is assigned or SetError is called; the icon is placed to the left of the
-		/// spinner.
+		/// ShowError is assigned, SetError is called or, with RefreshErrorOnChange set, the spinner
+		/// changes afterwards. Assigning the count here never refreshes the error, even with
+		/// RefreshErrorOnChange set. The icon is placed to the left of the spinner.
 		/// </summary>
 		public void Initialize(string tag, string desc, int id, int count, bool showError, string errorMsg) {
 			UseTag = tag;
 			ID = id;
 			_lblUseDesc.Text = desc;
-			_upDownNumUnits.Value = count;
+			_initializing = true;
+			try {
+				_upDownNumUnits.Value = count;
+			}
+			finally {
+				_initializing = false;
+			}
 			_showError = showError;
 			_errorMsg = errorMsg;
 			_epNumUnits.SetIconAlignment(_upDownNumUnits, ErrorIconAlignment.MiddleLeft);
@@ -64,7 +88,9 @@
 
 		/// <summary>
 		/// Example: with errors on and a count of 0, the stored message is shown; a count of 3, or
-		/// errors off, clears it, because an empty message removes the provider's icon.
+		/// errors off, clears it, because an empty message removes the provider's icon. Runs when
+		/// ShowError is assigned and, with RefreshErrorOnChange set, on each spinner change made
+		/// outside Initialize.
 		/// </summary>
 		private void UpdateError() {
 			if(_showError && _upDownNumUnits.Value == 0) {
@@ -85,10 +111,14 @@
 		}
 
 		/// <summary>
-		/// Every spinner change is reported, whatever the new value, and UpdateError is not rerun
-		/// here.
+		/// Every spinner change is reported, whatever the new value. With RefreshErrorOnChange set,
+		/// UpdateError is rerun before the report, so that a listener calling SetError in response
+		/// has the last word. It is not rerun for the count that Initialize assigns.
 		/// </summary>
 		private void _upDownNumUnits_Spinner2ValueChanged(object sender, System.EventArgs e) {
+			if(RefreshErrorOnChange && !_initializing) {
+				UpdateError();
+			}
 			OnNumberOfUnitsItemChanged();
 		}
 		#endregion
